A scope with a parent always lets the parent win: when the parent knows a source, or an item looked up with a fallback name, this scope's own subscribers are never consulted for that name. An inner scope therefore cannot replace something its parent already defines. Please give the scope an opt-in setting that makes those two lookups try its own answer first and ask the parent only when that gives nothing. It must be off by default, with today's order and results unchanged, and the item fallback built from the fallback name must remain the last resort.

Two lookups in ScopedResolver fix the order between the parent scope and the scope's own answer. In wivosxfq with a fallback name, parent.wivosxfq(name) runs first when there is a parent, and the resolver's own single-name lookup runs only if that gave null. In wivosxfs, parent.rhgaqiiy(name) runs first, and the owner's purlucrr is called only if no source came back. The subscribers are there to answer names, but they only hear about names the parent could not answer.

That order suits a scope that fills gaps, but not one that overrides. Say the parent returns source P for the name "x" and a subscriber on this scope would supply S. Today wivosxfs("x") returns P and the subscriber is not even called, so it has no chance to object. Items behave the same way: a non-null answer from the parent skips the resolver's own lookup entirely. Nothing a subscriber does can change this, because the decision is made before it is asked.

I want a boolean on the owner, PreferOwnAnswers, which the resolver reads at the start of each of these lookups. It belongs on the owner because the resolver already goes there for the parent and for raising the event, and whoever subscribes is holding that object anyway. The alternative would be to raise the event first in every case and let handlers decline by leaving the answer empty. That would call existing handlers for names they never see today, and any handler that answers generously would suddenly shadow the parent, so it has to be opt-in.

With the setting on, the source example turns around: wivosxfs("x") raises the event first, gets S and returns it without asking the parent. If the subscriber leaves "x" unanswered, the parent is asked and P comes back. With the setting off, P is returned and the event is not raised, exactly as now. With no parent at all, both settings raise the event once and return whatever it yields, so the choice only matters when there are two places to ask.

For items, the fallback at the end stays where it is. If neither the parent nor the own lookup gives an item and targetType is set, the result is still built by qqdebwab.geihstlm from fallbackName, under either order. I do not want that constructed default to count as an own answer, since it would then hide every real item in the parent. The own lookup that moves forward is the single-name one, which can give null, so a name unknown here still reaches the parent.

Each side must be asked at most once per lookup. It would be easy to try the own answer first, then the parent, and then drop into the existing own step again, which would raise the source event twice for an unknown name. Reading the setting once into a local avoids that: the own step runs either before the parent or after it, never both. The local also keeps one lookup consistent if a handler changes the setting while it runs. Since wivosxfs now needs the event in two positions, the creation of the arguments, the call to purlucrr and the reading of ixvwlwlk move into one small private helper, with a new arguments object each time.

The comment on purlucrr says it is called only after the parent had no source, and the summary on wivosxfq states the parent-first order. Both become conditional and need to say so. The setting's own comment should name exactly the lookups it governs, so nobody assumes it reverses everything on the resolver. The base class probably routes its own requests into wivosxfs; whether it remembers earlier answers still has to be checked, and if it does, the setting should be chosen before the first lookup.

Tests should use a parent and a subscriber that both answer the same name and check the winner under each setting, along with which side was not called. A second case should have neither answer, and check that the source event is raised exactly once and that the item lookup still ends in the fallback when targetType is set.

@@ -3,7 +3,8 @@
  * let subscribers answer name lookups for items and for sources. The nested ScopedResolver asks
  * the owner's parent scope first and otherwise uses its own base logic. Where that yields nothing,
  * it raises the owner's events through purlucrq or purlucrr and reads the answer back from the
- * event arguments. The event accessors use lock-free compare-exchange loops so that concurrent
+ * event arguments. Setting PreferOwnAnswers makes the parent scope the second choice instead. The
+ * event accessors use lock-free compare-exchange loops so that concurrent
  * subscribes and unsubscribes are not lost.
  */
 using System;
@@ -102,13 +103,20 @@
     }
 
     /// <summary>
-    /// ScopedResolver.wivosxfs calls this only after the parent scope had no source, then returns
-    /// args.ixvwlwlk.
+    /// ScopedResolver.AskForSource calls this, then returns args.ixvwlwlk. By then the parent scope
+    /// had no source, unless PreferOwnAnswers is set, in which case it has not been asked yet.
     /// </summary>
     internal void purlucrr(qqdebvzg args)
     {
         OnSourceResolving(args);
     }
+
+    /// <summary>
+    /// When true, ScopedResolver.wivosxfs and the wivosxfq overload with a fallback name try this
+    /// scope's own answer first and ask the parent scope only if that is null. Other lookups are
+    /// not affected. The default is false, which asks the parent first.
+    /// </summary>
+    public bool PreferOwnAnswers { get; set; }
 
     public qqdebwaz qrpwxwbj
     {
@@ -135,15 +143,21 @@
     private sealed class ScopedResolver : qqdebwcd, qqdebwdj, qqdebwaz, qqdebway, qqdebwax
     {
         /// <summary>
-        /// Lookup order is the parent scope, then this resolver's own single-name lookup. Only when
-        /// both give null and targetType is set does it build a result from fallbackName with the
-        /// owner's defaults and state.
+        /// Lookup order is the parent scope, then this resolver's own single-name lookup, or the
+        /// reverse when the owner's PreferOwnAnswers is set. Only when both give null and
+        /// targetType is set does it build a result from fallbackName with the owner's defaults
+        /// and state.
         /// </summary>
         public qqdebwcb wivosxfq(string name, string fallbackName)
         {
             qqdebwaz parent = owner.qrpwxwbj;
-            qqdebwcb item = (parent != null) ? parent.wivosxfq(name) : null;
-            if (item == null)
+            bool ownFirst = owner.PreferOwnAnswers;
+            qqdebwcb item = ownFirst ? wivosxfq(name) : null;
+            if (item == null && parent != null)
+            {
+                item = parent.wivosxfq(name);
+            }
+            if (item == null && !ownFirst)
             {
                 item = wivosxfq(name);
             }
@@ -190,22 +204,29 @@
 
         public override qqdebwbb wivosxfs(string name)
         {
-            qqdebvzg args = null;
-            qqdebwbb source = null;
-            qqdebwaz parent = owner.qrpwxwbj;
-            if (parent != null)
+            qqdebwaz parent = owner.qrpwxwbj;
+            // Read once, so that the subscribers are asked either before or after the parent and
+            // never twice.
+            bool ownFirst = owner.PreferOwnAnswers;
+            qqdebwbb source = ownFirst ? AskForSource(name) : null;
+            if (source == null && parent != null)
             {
                 source = parent.rhgaqiiy(name);
             }
-            if (source == null)
-            {
-                args = new qqdebvzg(name);
-                owner.purlucrr(args);
-                return args.ixvwlwlk;
+            if (source == null && !ownFirst)
+            {
+                source = AskForSource(name);
             }
             return source;
         }
 
+        private qqdebwbb AskForSource(string name)
+        {
+            qqdebvzg args = new qqdebvzg(name);
+            owner.purlucrr(args);
+            return args.ixvwlwlk;
+        }
+
         /// <summary>
         /// The scope whose parent, defaults and events every lookup here relies on.
         /// </summary>
